After the encoder offset is reloaded, the position reset waits for the controller to report ready, and it waits forever. If that never happens, the operator gets no message. A very late ready could still write the offset long after they have moved on. The wait should end after a reasonable time, write nothing, and tell the operator in the selected language that the position was not reset.

After LoadEncOffset the chain waits 3500 ms and then enters WaitCommand_3_1, which works as a poll. As long as drPageList[29] is not 0, the else branch creates another 500 ms one-shot timer aimed at the same handler, and the comment there says outright that there is no retry limit. The only message in this handler near that branch is the success one, so an operator whose controller never settles sees nothing. The poll also stays armed. If the entry drops to 0 minutes later, the handler goes on to write the offset at a moment nobody expects.

I want the wait bounded in the handler that already owns it. A count of reschedules fits best, because every round goes through that else branch and the interval is fixed at 500 ms. A separate watchdog timer would have to cancel a chain that keeps no reference to its pending timer, and it could race with a poll that has just succeeded. Lengthening the initial 3500 ms would only move the first read and would still leave the loop endless.

I set the limit at 20 reschedules. That allows 21 reads and adds roughly 10 seconds after the first one, which should be generous given that 3.5 seconds is the delay already chosen for the reload. The real worst case still has to be checked on hardware, so the number is a named constant. The count goes back to zero right beside the LoadEncOffset call, so a retry after a timeout gets its full allowance. The callbacks go through Dispatcher.Invoke, so the plain int field needs no locking. If the reset is triggered twice in quick succession, the two chains share the count and may give up sooner, possibly with two messages, but neither can loop forever.

Take drPageList[29] holding "4" on every read. Today each read schedules another one, without end and without a word. With the limit, the first 20 reads each schedule another, and the 21st finds the count at 20, shows the timeout text and schedules nothing. If the entry reads "4" twice and then "0", the count reaches 2 and the third read takes the success path exactly as it does now. Readiness is tested before the limit, so a 0 on the 21st read still succeeds. Text that int.Parse rejects is still not handled by the limit, and I leave that as it is.

The timeout text follows the comboboxStyle switch, Chinese for false and English otherwise, and says the position was not reset so the operator does not assume a partial result. The comment claiming no retry limit and the opening summary of the polling both need to match the new behaviour. A test should pin down three things: an entry stuck at a non-zero value ends in one timeout message with no offset sent, a 0 on the last permitted read still succeeds, and a second attempt starts counting from zero.

@@ -3,7 +3,8 @@
  * System.Timers.Timer callbacks so each controller command follows the previous one after a fixed
  * delay. The reset path turns the motor off and then branches on Parameter.drPageList[28]. For "0"
  * it sends two position-reset messages 0.8 s apart. For "1" it reloads the encoder offset, polls
- * until drPageList[29] reads 0, and then writes an offset derived from drPageList[1] and the
+ * until drPageList[29] reads 0 (giving up with a message after a bounded number of tries), and
+ * then writes an offset derived from drPageList[1] and the
  * entered value. Timer callbacks run on pool threads and go back through Dispatcher.Invoke before
  * touching controls or sending commands, while two DispatcherTimers animate Prog1 during saving
  * and encoder reset.
@@ -131,6 +132,8 @@
                     // The offset reload is given 3.5 s before WaitCommand_3_1 first reads
                     // drPageList[29].
                     m_MotionGeneralServices.LoadEncOffset("A");
+                    // Each reload gets the full number of polls, also after an earlier timeout.
+                    m_EncOffsetPollCount = 0;
 
                     Timer timer = new Timer(3500);//实例化Timer类，设置间隔时间为3500毫秒　
                     timer.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_3_1);//到达时间的时候执行事件
@@ -155,10 +158,19 @@
                 }
             }));
         }
+        /// <summary>
+        /// 编码器偏移载入的最大重试次数（每次间隔500毫秒，约10秒）
+        /// </summary>
+        const int EncOffsetPollLimit = 20;
+        /// <summary>
+        /// Number of times WaitCommand_3_1 has rescheduled itself since the last offset reload.
+        /// </summary>
+        int m_EncOffsetPollCount;
         private void WaitCommand_3_1(object sender, ElapsedEventArgs e)//等待编码器偏移载入后执行语句
         {
-            // Acts as a poll: while drPageList[29] is not 0 it reschedules itself every 500 ms
-            // with no retry limit, and int.Parse needs that entry to hold integer text.
+            // Acts as a poll: while drPageList[29] is not 0 it reschedules itself every 500 ms,
+            // at most EncOffsetPollLimit times, and int.Parse needs that entry to hold integer
+            // text.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 int num = 0;               
@@ -205,8 +217,21 @@
                         System.Windows.MessageBox.Show("The position reset instruction was written successfully");
                     }
                 }
+                else if (m_EncOffsetPollCount >= EncOffsetPollLimit)
+                {
+                    // No further timer is created, so a late 0 can no longer write an offset.
+                    if (Parameter.comboboxStyle == false)
+                    {
+                        System.Windows.MessageBox.Show("等待编码器偏移载入超时，位置未重置，请重试", "提示");
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show("Timed out waiting for the encoder offset to load. The position was not reset, please try again", "Tip");
+                    }
+                }
                 else
                 {
+                    m_EncOffsetPollCount++;
                     Timer timer = new Timer(500);//实例化Timer类，设置间隔时间为500毫秒　
                     timer.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_3_1);//到达时间的时候执行事件
                     timer.AutoReset = false;//设置是执行一次（false）还是一直执行(true)
